A view layer shows one page's worth of a larger graphic, and it reports the page's offset and height only as separate numbers. Anyone who wants to know where the page ends within the graphic, whether a given vertical offset falls on that page, or how far down the page it sits has to do the arithmetic themselves and get the boundary right. View layers should answer these three questions directly. An offset exactly at the end of a page must belong to the following page, not to both. The existing values should stay as they are.

A view layer is described as a view onto a larger underlying graphic, and the numbers that place it in that graphic are already exposed. PageOffset is documented as the offset to the top of the current page, and PageHeight as the height of the content on it. What is missing is anything that puts the two together. Finding the page that holds, say, a heading at a known vertical offset means every caller repeats the same addition, comparison and subtraction.

The arithmetic is short, but the comparison is easy to get wrong. Take two consecutive views, the first with PageOffset 0 and PageHeight 800, the second with PageOffset 800 and PageHeight 800. Today a caller testing offset 800 has only those raw numbers, and an inclusive test at both ends claims it for both pages. I want a half-open range: the top offset belongs to the page, the end offset does not. With that rule the first view answers false for 800 and the second answers true, so back-to-back pages never both claim one offset.

I add three members. PageBottom is the sum of PageOffset and PageHeight, ContainsOffset tells whether an offset falls on the page, and ToPagePosition turns an offset in the graphic into a distance from the top of the page. For a view with PageOffset 800 and PageHeight 800, PageBottom is 1600, ContainsOffset(1000) is true and ToPagePosition(1000) is 200. For 1600 the test is false and the position is 800, one past the last position on the page.

All three are built on the existing properties instead of reading the indirect object again. PageHeight already passes its native read through KeepAlive together with the layer, so the new members need no lifetime handling of their own. PageOffset and PageHeight are also virtual, so a subclass that overrides either gets consistent answers from the new members for free. I make the new members virtual too, in keeping with their neighbours.

ContainsOffset does not compare against PageBottom, although that would read slightly shorter. It checks that the offset is at or after the top and then that the distance from the top is less than the height. For a page near the top of the integer range the sum could wrap and turn a valid offset into a miss, while the distance stays small. It also reads PageOffset once into a local, so both halves of the test use the same value.

ToPagePosition does not throw for an offset outside the page. With PageOffset 800, offset 799 gives -1, which is a true statement about where the point lies and is useful to someone drawing a shape that begins on the previous page. Its documentation says so and points to ContainsOffset for those who need the check. A view with PageHeight 0 contains no offset at all, which falls out of the strict comparison without a special case.

I keep away from Truncated. It is a boolean read from the same indirect object, and deriving a "more content follows" answer from the geometry would risk contradicting it. The one assumption I rely on is that the page offset and the page height are in the same units. The documentation of both suggests it, but it is probably worth confirming against a real multi-page document. I also note on PageOffset how it relates to the new members, and mention them in the class remarks, because that is where a reader starts.

Nothing existing changes for callers. Objects of type EMF are wrapped in a ViewLayer from an indirect object and a soup, and that keeps working as it is. PageBottom carries the same category and description attributes as the other values, so tools that list properties will probably show one more entry. Tests should pin the boundaries: the top offset is contained, the last offset before the end is contained, the end offset is not, an offset before the page gives a negative position, and a zero-height page contains nothing.

@@ -8,7 +8,10 @@
 	/// <remarks>There are no public constructors for the <b>ViewLayer</b> class.
 	/// An object of this type is created by reading it from an existing
 	/// document using one of the <b>Read</b> methods of the <see cref="Doc" /> class,
-	/// or by getting the object from another object's <b>Objects</b> array.</remarks>
+	/// or by getting the object from another object's <b>Objects</b> array.
+	/// <para>Each view covers the part of the graphic which runs from <see cref="PageOffset" />
+	/// up to, but not including, <see cref="PageBottom" />. Use <see cref="ContainsOffset" /> and
+	/// <see cref="ToPagePosition" /> to locate a point of the graphic on the page.</para></remarks>
 	[Category("Component")]
 	[Description("A view onto a larger underlying graphic.")]
 	public class ViewLayer : Layer
@@ -63,6 +66,8 @@
 		/// <summary>
 		/// The offset to the top of the current page.
 		/// </summary>
+		/// <remarks>This is the first offset for which <see cref="ContainsOffset" /> is true,
+		/// provided that the page has any height.</remarks>
 		[Category("Settings")]
 		[Description("The offset to the top of the current page.")]			
 		public virtual int PageOffset
@@ -88,6 +93,16 @@
 			get { return Internal.XUtils.KeepAlive(this, mIndirectObject.PropInt32(Internal.ObjectMethod.PageHeight)); }
 		}
 		/// <summary>
+		/// The offset to the end of the current page.
+		/// </summary>
+		/// <remarks>This is the first offset after the page and so is not part of it.</remarks>
+		[Category("Settings")]
+		[Description("The offset to the end of the current page.")]
+		public virtual int PageBottom
+		{
+			get { return PageOffset + PageHeight; }
+		}
+		/// <summary>
 		/// Whether the image is truncated.
 		/// </summary>
 		[Category("Settings")]
@@ -99,6 +114,29 @@
 			get { return Internal.XUtils.KeepAlive(this, mIndirectObject.PropBool(Internal.ObjectMethod.Truncated)); }
 		}
 		/// <summary>
+		/// Determines whether a vertical offset in the underlying graphic falls on the current page.
+		/// </summary>
+		/// <param name="offset">The offset, measured in the same way as <see cref="PageOffset" />.</param>
+		/// <returns>True if the offset is on the page. The end of the page is not included.</returns>
+		public virtual bool ContainsOffset(int offset)
+		{
+			// Compare the distance from the top rather than PageBottom, so that the sum cannot
+			// overflow for a page at a very large offset.
+			int top = PageOffset;
+			return offset >= top && offset - top < PageHeight;
+		}
+		/// <summary>
+		/// Converts a vertical offset in the underlying graphic to a distance from the top of the
+		/// current page.
+		/// </summary>
+		/// <param name="offset">The offset, measured in the same way as <see cref="PageOffset" />.</param>
+		/// <returns>The distance from the top of the page. It is negative for an offset before the
+		/// page; use <see cref="ContainsOffset" /> to check that the offset is on the page.</returns>
+		public virtual int ToPagePosition(int offset)
+		{
+			return offset - PageOffset;
+		}
+		/// <summary>
 		/// Wraps each object ID in the given soup as a ViewLayer, keeping the order of the input
 		/// IDs.
 		/// </summary>
